When one part of the score summary fails, the player pays for all of it. An exception in one local save skips the saves after it, and the log does not say which one broke. An exception while showing a score line, the quests, the high score or the portal coins, or while submitting the score, leaves the player without the menu. Each of these failures should be logged by name and the summary should carry on to the menu. A submission that throws should be treated like a refused one. A submission later reported as unsuccessful should be logged too.

The summary is one long chain of coroutines, and the menu buttons are its last link. Everything before them has to finish normally: the score lines, the high score banner, the quest list, the portal coin animation, the local saves and the submission. Only the saves have any protection today, and that protection is coarse. I want a failure in one link to cost that link alone, and to leave a log line that says which one it was.

The saves are the clearest case. Five calls share one try block: the quest achievement, the statistics, the player profile, the inventory and the accumulated stats. If the first throws, the other four never run, although nothing in those lines makes one depend on another. The catch then logs "ScoreSummary:" with the exception message and stack trace, so whoever reads it has to work out from the trace which save was lost.

Suppose CacheQuestAchievement throws with the message "disk full". Under the present lines the log gets "ScoreSummary:" and "disk full", and the statistics, profile, inventory and accumulated stats stay unsaved. Under the new lines the log gets "quest achievement save failed: disk full", and the other four saves are each attempted. If the disk really is full they probably fail as well, but then there are five named entries instead of one vague one. If the fault is specific to the quest data, the player's coins are kept.

The display steps are worse off because they have no protection at all. Unity ends a coroutine that throws, and a parent waiting on that coroutine through yield return is never resumed. So an exception inside DisplayScore does not merely lose the score line: UpdateScore waits forever, and so does everything that waits on it. The same holds for an exception raised while the arguments are evaluated, which ends UpdateScore itself.

Take a run whose StatCount has no "RunStep" entry, and assume its indexer throws for a missing key, as a Dictionary does. Today the lookup happens inside UpdateScore, so that coroutine dies before the orb, score and coin lines are shown. With the lookup moved into a lambda that the step runs, the exception is caught, "step count display failed" is logged with the message, and DisplayOrbCollections is next. The player sees one line missing and still gets the rest.

The player has no good way out of the stuck state. The state machine takes Retry and AttemptLogin as ways to leave this state, and the retry most likely comes from the menu that never appears. That is why I treat this as error handling worth doing properly and not as a cosmetic matter.

C# does not allow yield return inside a try block that has a catch clause, so I cannot simply wrap the existing coroutine lines. Two helpers follow from that. TryStep runs a plain action, logs a failure under the step's name and returns whether it worked. PlayDisplayStep advances a display routine by hand, with each MoveNext going through TryStep, and yields whatever Current holds outside the try. WaitForSeconds and nested coroutines are therefore passed on to Unity as the routine produced them, and the timing of a healthy display stays as it is.

A single guard around the whole update would be shorter, but it would jump straight to the menu on the first failure and skip the saves and the submission, which matter more than the animations. It would also miss exceptions inside nested coroutines, since those never reach the parent. Guarding each display where it is started is what makes the difference. The advancing delegate is created once per display, outside the loop, so a long animation does not allocate a new one every frame.

The limit of this is one level of nesting. If a ScoreBoard routine starts a coroutine of its own and that inner one throws, the wrapper sees nothing and waits as before. Whether any of them does so still has to be checked in DisplaySummary. I also leave the coin arithmetic just before the saves alone: guarding it would raise the question of whether half-updated totals should be written, and that is a separate decision.

The quest loop needs extra care. It repeats while NewlyUnlockedList is not empty, and presumably either the display or UpdatePostProgress is what empties it. If I only swallowed exceptions there, a step that fails every time could keep the loop going for good, trading a hang for an endless repeat that fills the log. So a failure in either of those two sets canRepeat to false, and the loop stops after the current pass. A failure in the caching call does not stop it, because the caching is tried again with the local saves. The price is that quests unlocked after a failed pass are not shown, which I accept.

For the submission, success starts as false and is assigned only if TrySetWorldProgress returns. A throw therefore takes the same branch as a refusal: the sign-in suggestion is offered and the menu is shown. That suggestion may not fit every cause, but the branch already exists for a score that could not be submitted, and inventing a third path seems unnecessary. The suggestion itself is guarded too, because it runs immediately before ShowMenuButtons and could otherwise block it. Should TrySetWorldProgress invoke its callback and then throw, the menu is requested twice, which is probably harmless since showing it again asks for the same thing.

OnCallbackSetWorldProgress receives a success flag and ignores it, so a submission that fails later leaves no trace. I log that case, with wording that makes clear that the callback reported it and no exception was involved. The SubmittedScore event is still sent either way, because changing what analytics counts is not part of this. It does go through TryStep, since a tracking error should not keep the menu away. The summary comment on the method gets a few words about the logging.

All the messages keep the "ScoreSummary:" prefix and the three string arguments that the present LogError call uses, so any filter on the prefix still matches. The second argument now starts with the step name, followed by "failed:" and the exception message. The stack trace stays in third place.

A test should pin down a few things with stand-in dependencies. With the first save throwing, the other four are still called and the log names the quest achievement save. With a display routine that throws on its second MoveNext, the next display starts and the menu appears. With UpdatePostProgress always throwing and a list that never empties, the quest loop ends after one pass. With TrySetWorldProgress throwing, the suggestion is tried and the menu is shown. A healthy run with 40 coins and a portalCoin of 100 should still call DisplayPortalCoin with 140 and 100, and should log no step failure.

@@ -91,10 +91,10 @@
         {
             AudioPlayerManager.SFXPlayer.Play(SFXFrontEnd.ScoreCount);
 
-            yield return StartCoroutine(this.ScoreBoard.DisplayStepCount(currentSectionTotal.StatCount["RunStep"]));
-            yield return StartCoroutine(this.ScoreBoard.DisplayOrbCollections(currentSectionTotal.StatCount["CollectOrb"]));
-            yield return StartCoroutine(this.ScoreBoard.DisplayScore(currentStats.Score));
-            yield return StartCoroutine(this.ScoreBoard.DisplayCoins(currentStats.Coins));
+            yield return StartCoroutine(PlayDisplayStep("step count display", () => this.ScoreBoard.DisplayStepCount(currentSectionTotal.StatCount["RunStep"])));
+            yield return StartCoroutine(PlayDisplayStep("orb collection display", () => this.ScoreBoard.DisplayOrbCollections(currentSectionTotal.StatCount["CollectOrb"])));
+            yield return StartCoroutine(PlayDisplayStep("score display", () => this.ScoreBoard.DisplayScore(currentStats.Score)));
+            yield return StartCoroutine(PlayDisplayStep("coin display", () => this.ScoreBoard.DisplayCoins(currentStats.Coins)));
 
             yield return new WaitForSeconds(1);
 
@@ -106,7 +106,7 @@
             //is this a new high score, display it
             if (GamePersistent.GetCacheInterface.PlayerProfile.HasNewHightScore)
             {
-                this.ScoreBoard.DisplayHighScore(true);
+                TryStep("high score display", () => this.ScoreBoard.DisplayHighScore(true));
                 yield return new WaitForSeconds(1);
             }
 
@@ -116,18 +116,23 @@
         IEnumerator UpdateQuestAchievement(GameStats currentStats, LevelStats currentSectionTotal)
         {
             QuestAchievement achievements = QuestTracker.Instance.Achievement;
+            bool canRepeat = true;
             // Runs at least once and repeats while new quests keep unlocking, since posting
-            // progress can unlock more.
+            // progress can unlock more. A failed display or progress update ends the repeats,
+            // since the unlocked list might then never become empty.
             do
             {
-                yield return StartCoroutine(ScoreBoard.DisplayQuestSummary(achievements));
-                QuestTracker.Instance.CacheQuestAchievement();
+                yield return StartCoroutine(PlayDisplayStep("quest summary display", () => ScoreBoard.DisplayQuestSummary(achievements), () => canRepeat = false));
+                TryStep("quest achievement caching", () => QuestTracker.Instance.CacheQuestAchievement());
 
                 yield return new WaitForSeconds(0.5f); //wait to cover the scrolling delay
-                QuestTracker.Instance.UpdatePostProgress();
+                if (!TryStep("quest progress update", () => QuestTracker.Instance.UpdatePostProgress()))
+                {
+                    canRepeat = false;
+                }
 
                 yield return new WaitForEndOfFrame(); // the data gets updated by the end of the frame
-            } while (achievements.NewlyUnlockedList.Count > 0);
+            } while (canRepeat && achievements.NewlyUnlockedList.Count > 0);
         }
 
         IEnumerator UpdatePortalCoins(GameStats currentStats, LevelStats currentSectionTotal)
@@ -137,7 +142,7 @@
             // The coin countdown is not awaited, so it runs together with the portal coin
             // animation.
             StartCoroutine(DisplayFormat.CountDown(0, ScoreBoard.Coin, 1.0f, currentStats.Coins));
-            yield return StartCoroutine(ScoreBoard.DisplayPortalCoin(portalCoin + currentStats.Coins, portalCoin));
+            yield return StartCoroutine(PlayDisplayStep("portal coin display", () => ScoreBoard.DisplayPortalCoin(portalCoin + currentStats.Coins, portalCoin)));
         }
         IEnumerator DelegateUpdateWithSuggestion()
         {
@@ -164,30 +169,25 @@
             persistentStats.TotalCoins = currentStats.Coins + (persistentStats.TotalCoins ?? 0);
 
 
-            // save the data locally; the try catch lets the routine continue to submit the player's score
-            try
-            {
-                QuestTracker.Instance.CacheQuestAchievement(); //update the quest achievement backup locally so it can be resend back to server later
-                GamePersistent.GetCacheInterface.SetCache(CacheType.StatisticsData, GamePersistent.GetCacheInterface.Stats); //update portal coins statistic locally so it can be resend back to server later
-                GamePersistent.GetCacheInterface.SetCache(CacheType.PlayerProfile, GamePersistent.GetCacheInterface.PlayerProfile); //update the player profile locally so it can be resend back to server later
-                GamePersistent.GetCacheInterface.SetCache(CacheType.InventoryData, GamePersistent.GetCacheInterface.Inventory); //update the inventory locally so it can be resend back to server later
-                GamePersistent.GetCacheInterface.AccumulatedStats.SaveToCache(); //update statistics and score summaries locally so it can be resend back to server later
-            }
-            catch (Exception ex)
-            {
-                Drarevio.Debug.DrarevioDebug.LogError("ScoreSummary:", ex.Message, ex.StackTrace);
-            }
+            // save the data locally; each save is its own step, so a failed one skips neither the
+            // other saves nor the submission of the player's score
+            TryStep("quest achievement save", () => QuestTracker.Instance.CacheQuestAchievement()); //update the quest achievement backup locally so it can be resend back to server later
+            TryStep("statistics save", () => GamePersistent.GetCacheInterface.SetCache(CacheType.StatisticsData, GamePersistent.GetCacheInterface.Stats)); //update portal coins statistic locally so it can be resend back to server later
+            TryStep("player profile save", () => GamePersistent.GetCacheInterface.SetCache(CacheType.PlayerProfile, GamePersistent.GetCacheInterface.PlayerProfile)); //update the player profile locally so it can be resend back to server later
+            TryStep("inventory save", () => GamePersistent.GetCacheInterface.SetCache(CacheType.InventoryData, GamePersistent.GetCacheInterface.Inventory)); //update the inventory locally so it can be resend back to server later
+            TryStep("accumulated stats save", () => GamePersistent.GetCacheInterface.AccumulatedStats.SaveToCache()); //update statistics and score summaries locally so it can be resend back to server later
 
             //delay to display this update
             yield return new WaitForSeconds(1);
 
-            //see if we can submit this as an official world update
-            bool success = GamePersistent.GetServerCacheInterface.TrySetWorldProgress((int)currentStats.Coins, OnCallbackSetWorldProgress);
+            //see if we can submit this as an official world update; an exception counts as a refusal
+            bool success = false;
+            TryStep("world progress submission", () => success = GamePersistent.GetServerCacheInterface.TrySetWorldProgress((int)currentStats.Coins, OnCallbackSetWorldProgress));
 
             //set up suggestion if failed
             if (success == false)
             {
-                SignInSuggestionAssistant.TrySuggestion(gameObject, GameMessageKey.SuggestSignIn, GameStateID.Name());
+                TryStep("sign-in suggestion", () => SignInSuggestionAssistant.TrySuggestion(gameObject, GameMessageKey.SuggestSignIn, GameStateID.Name()));
                 ShowMenuButtons();
             }
         }
@@ -199,11 +199,63 @@
         }
 
         /// <summary>
-        /// The menu shows whether or not the submission succeeded.
+        /// Runs one step of the summary. A failure is logged under the step's name and does not
+        /// reach the caller, so the remaining steps and the menu still follow.
+        /// </summary>
+        bool TryStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Drarevio.Debug.DrarevioDebug.LogError("ScoreSummary:", step + " failed: " + ex.Message, ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Plays a display routine as one step. Unity never resumes a coroutine that waits on one
+        /// that threw, so the routine is advanced here, where its exceptions can be caught.
+        /// </summary>
+        IEnumerator PlayDisplayStep(string step, Func<IEnumerator> display, Action onFailed = null)
+        {
+            IEnumerator routine = null;
+            bool hasNext = false;
+            Action advance = () =>
+            {
+                routine = routine ?? display();
+                hasNext = routine.MoveNext();
+            };
+
+            while (TryStep(step, advance))
+            {
+                if (!hasNext)
+                {
+                    yield break;
+                }
+                yield return routine.Current;
+            }
+
+            // Only a failed step gets here.
+            if (onFailed != null)
+            {
+                onFailed();
+            }
+        }
+
+        /// <summary>
+        /// The menu shows whether or not the submission succeeded; an unsuccessful one is logged.
         /// </summary>
         void OnCallbackSetWorldProgress(bool success)
         {
-            AnalyticsManager.TrackPlayerEvent(AnalyticsManager.AnalyticsEventType.SubmittedScore);
+            if (!success)
+            {
+                Drarevio.Debug.DrarevioDebug.LogError("ScoreSummary:", "world progress submission failed:", "the callback reported no success");
+            }
+            TryStep("score analytics", () => AnalyticsManager.TrackPlayerEvent(AnalyticsManager.AnalyticsEventType.SubmittedScore));
             ShowMenuButtons();
         }
         void ShowMenuButtons()
